The library combo box gives no hint when it declines to do what it was asked. An enable request that arrives before the library items are loaded is dropped silently, a selected item missing from the list just blanks the box, and Return with nothing valid highlighted quietly falls back. From outside, all of these look like a broken control. Please make these cases, and each list reload, traceable through the standard .NET tracing. Ignored enable requests should be reported by default, the rest only when tracing is turned up. What the control does must stay the same.

The control has several branches where it decides not to do what was asked, and none of them leaves a trace. The clearest is SetEnabled. Its condition lets a disable through always and an enable only when viewModel.ItemsLoaded() is true. When that call returns false, the body is skipped and the method ends. The caller gets no exception and no return value, only a control that keeps whatever state it had.

The other branches are less severe but just as opaque. When the selected item has no match, UpdateCBItemIndex sets ItemIndex to -1, and the user sees an empty box. When Return is pressed and ItemIndex is outside the item list, ComboBoxKeyDown calls UpdateCBItemIndex instead of ComboBoxSelect. ViewModelCollectionChanged replaces the items without any record of how many arrived or which search text was active. Someone looking into a blank or dead combo box needs exactly these facts, in order.

The values show the gap. With Value true and ItemsLoaded() false, the present condition evaluates to (true and false) or false, so nothing happens and nothing is said. Afterwards the same request still leaves the base control, ComboBox and FilterButton untouched, but a warning reads "Enable request ignored, library items are not loaded", prefixed with the view model's type name. With Return pressed at ItemIndex -1 and no items, today there is only the fallback; afterwards the fallback is preceded by "Return key selects nothing: item index -1, 0 items listed".

I use a TraceSource from the standard library rather than a message box or an exception. An exception from SetEnabled would break a form that probably enables its controls before the library has arrived, and a dialog has no place in a property setter. A TraceSource also has its own level, so this control can be turned up without drowning in output from elsewhere. Plain Trace.WriteLine would offer no such control, and the list reload happens too often for unconditional output.

The levels need some thought. A refused enable is a Warning, because the request is lost: this method does not remember it, so somebody has to ask again. A selection that is not in the list is Information in normal use, since a filter may legitimately hide the item. During a search it drops to Verbose, because typing narrows the list and a hidden selection is then expected. The Return fallback is Information and the reload is Verbose. With the source defaulting to Warning, only the refused enable is written unless the configuration asks for more.

Several of these combo boxes can exist at once. A coating frame, for example, initializes its cbMaterials with the material library view model, so a bare message would not say which control it came from. I prefix each line with the runtime type name of the view model. That does not separate two controls bound to the same kind of model, but it reads better than a hash code and covers the common case. If viewModel is still null, the prefix says so instead of throwing from the diagnostics.

The writing goes through one small private method that checks the switch before it formats anything, so a level that is off costs little more than evaluating the arguments. The arguments themselves only read state: item counts, the index, the row count, the search text and the Guid. The search text is passed as an argument and never as part of the format string, so a user typing a brace cannot cause a format error. A null searchText simply prints as nothing between the quotes.

In SetEnabled I turn the condition around so that the refused case comes first and returns. The meaning is unchanged: Value false still skips ItemsLoaded() and goes straight to the three assignments, and Value true still asks exactly once. I prefer this to an else hanging off a condition that tests Value twice, because the reader would have to work out that the else can only mean a refused enable. The order of base.SetEnabled, ComboBox and FilterButton also stays.

The position of the calls matters in two places. For Return, the message has to be written before UpdateCBItemIndex, because that method can change ItemIndex and the trace would then show the wrong number. For the reload, it comes after the items, row count and caret are set, so it reports the state the user actually gets. In UpdateCBItemIndex the method still returns Result as before, and the match branch is untouched.

A test should attach a listener to the source and use a view model whose ItemsLoaded() returns false. Enabling should then produce exactly one warning and leave the control's state alone, while disabling should produce none and still take effect. With the level raised to Verbose, a reload should report the item count and the search text, and a missing selection should be Information without a search and Verbose with one. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's release settings should define it.

@@ -112,10 +112,33 @@
         /// is refreshed, since both replace the edit text.
         /// </summary>
         internal int cursPos;
+        /// <summary>
+        /// Diagnostic output of all library combo boxes. Unless configured otherwise only warnings
+        /// are written; Information adds selection problems and Verbose adds every list reload.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceLog =
+            new System.Diagnostics.TraceSource("FenbeBex.GUI.LibraryCombobox", System.Diagnostics.SourceLevels.Warning);
         #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the type of the view model to help tell
+        /// several combo boxes apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceState(System.Diagnostics.TraceEventType Level, string Message, params object[] Args)
+        {
+            if (!traceLog.Switch.ShouldTrace(Level))
+                return;
+
+            string source = "no view model";
+            if (viewModel != null)
+                source = viewModel.GetType().Name;
+
+            // Message is formatted on its own, so typed text in Args is never read as a format.
+            traceLog.TraceEvent(Level, 0, "{0}: {1}", source, string.Format(Message, Args));
+        }
+
         internal bool Searching()
         {
             return !string.IsNullOrEmpty(searchText);
@@ -202,7 +225,14 @@
                 Result = true;
             }
             else
+            {
                 ComboBox.ItemIndex = -1;
+                // A search is expected to hide the selected item, so that case gets the lowest
+                // level.
+                TraceState(Searching() ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Information,
+                  "Selected item {0} is not among the {1} listed items, selection cleared",
+                  LItem, viewModel.GetViewList().Count);
+            }
             return Result;
         }
 
@@ -233,6 +263,9 @@
             ComboBox.Items = viewModel.GetViewList();
             ComboBox.DropDownCount = System.Math.Min(ComboBox.Items.Count, cMaxListLength);
             ComboBox.SelStart = cursPos;
+            TraceState(System.Diagnostics.TraceEventType.Verbose,
+              "List reloaded: {0} items, {1} visible rows, search text '{2}'",
+              ComboBox.Items.Count, ComboBox.DropDownCount, searchText);
         }
 
         /// <summary>
@@ -276,7 +309,13 @@
                     if ((ComboBox.ItemIndex >= 0) && (ComboBox.Items.Count > 0) && (ComboBox.ItemIndex < ComboBox.Items.Count))
                         ComboBoxSelect(Sender);
                     else
+                    {
+                        // Written first, because UpdateCBItemIndex can change ItemIndex.
+                        TraceState(System.Diagnostics.TraceEventType.Information,
+                          "Return key selects nothing: item index {0}, {1} items listed",
+                          ComboBox.ItemIndex, ComboBox.Items.Count);
                         UpdateCBItemIndex();
+                    }
                     break;
 
                 case Windows.VK_ESCAPE:
@@ -329,12 +368,17 @@
         /// </summary>
         protected internal override void SetEnabled(bool Value)
         {
-            if ((Value && viewModel.ItemsLoaded()) || !Value)
-            {
-                base.SetEnabled(Value);
-                ComboBox.Enabled = Value;
-                FilterButton.Enabled = Value;
-            }
+            if (Value && !viewModel.ItemsLoaded())
+            {
+                // The request is not remembered; the caller has to enable again after loading.
+                TraceState(System.Diagnostics.TraceEventType.Warning,
+                  "Enable request ignored, library items are not loaded");
+                return;
+            }
+
+            base.SetEnabled(Value);
+            ComboBox.Enabled = Value;
+            FilterButton.Enabled = Value;
         }
 
         public TLibraryCombobox(System.ComponentModel.Component AOwner) : base(AOwner)
